The plug-in reaches the host's engine, online manager, message storage, message service and script engine through APEnvironment, and all five are injected as optional. The existing availability check is about the other designer plug-ins, so a feature that depends on certain host services has no way to ask beforehand whether they are there. It finds out only when it uses one that is absent. Let a feature name the optional host services it needs and learn which of those the host does not provide, without touching services it did not ask about. Existing properties keep behaving as they do.

APEnvironment hands out each host service as a bare expression such as `s_bag.Value.ScriptEngineProvider.Value`. Nothing in that expression tells the caller whether the service exists. The provider for the engine is marked `Optional = true`, so a host that lacks the service is a case the design accepts. Yet a feature that reads the property gets whatever the provider gives and has to cope with it alone. The summary on DependencyBag mentions Helper.AreAllReferencedPlugInsAvailable, but only for the other designer plug-ins. The host side has no counterpart in these lines.

What a feature needs is narrow. Before it starts, it wants to know whether the two or three services it relies on are present, and if not, which ones, so it can refuse cleanly or tell the user something concrete. A plain yes or no would lose the second half of that. So the answer has to be a set of services, and the question has to be a set as well.

A flags enum fits both directions. OptionalHostServices has one bit per optional service, plus None and All, and GetMissingHostServices takes the needed set and returns the missing subset. I considered returning a list of strings. That would force callers to compare names as text, while a flags value compares directly with None and still gives readable names through ToString. One quirk is worth knowing: when all five are missing, the text is "All" rather than five names, because the combined member matches the value exactly.

I name the enum members after the APEnvironment properties, so a reader can go from a missing flag straight to the property that would have failed. ObjectMgr gets no member. Its injection is not optional, so there is no tolerated absence to report, and a flag for it would suggest otherwise. The designer plug-ins stay out too, since the Helper check already speaks for them and a second answer to the same question could drift from the first.

The check itself belongs in DependencyBag, because the providers live there. APEnvironment only forwards to it, in the same one-line shape as the properties around it. Each service is tested with HasFlag on the needed set first and the provider's Value second. The order matters: the short circuit means a provider outside the needed set is never read. Reading Value may be what makes the host create or fetch an instance, so asking about messages should not wake the script engine as a side effect.

The one assumption I have to confirm is what Value yields for an optional service the host does not have. I treat null as missing. That is probably how optional injection behaves here, and the Helper check most likely rests on the same convention, but it still has to be checked against the component model. If Value threw instead, this method would pass that exception on rather than report the service as missing, and the test would have to be written differently. I do not wrap it in a catch, because that would also hide a service that exists but fails to start.

Take a host with message storage and message service but no script engine, and a scripted command that needs MessageStorage and ScriptEngine. Today the command reads `APEnvironment.ScriptEngine`, gets null under the assumption above, and fails with a NullReferenceException at the first member it calls, possibly after doing part of its work. With the new method it passes `MessageStorage | ScriptEngine`, numerically 20, and gets back ScriptEngine, numerically 16. It can stop before anything happens and name the service that is absent. If the script engine is present, the same call returns None and the command goes ahead.

A few edges follow from the shape. Passing None returns None, though it still builds the bag, because the call goes through `s_bag.Value` like every property. A bit outside the five defined ones matches no test and is ignored. If building the bag throws, the method throws as well, just as the properties do. Nothing is stored between calls, so a later call asks the needed providers again, in line with the header's statement that APEnvironment itself caches nothing.

The file header says the bag is created on the first use of any of these properties. That would become incomplete, since the new method can now be the first use, so the sentence has to include it. The DependencyBag summary should also say that the host services are optional and where their absence is reported. The property expressions keep their types and text, so callers that read them are unaffected.

A test should build a bag from fake providers, if the component model can be replaced in a test, which has to be checked. It should pin down that each single flag comes back when its provider holds null, that a missing service outside the needed set is not reported, that its provider is not read at all, and that a fully equipped host gives None for All. The per-flag cases matter most, because five similar conditions are where a flag paired with the wrong provider would slip through.

@@ -3,8 +3,8 @@
  * managers, the script engine and the other PLC designer plug-ins. Every static property goes
  * through one lazily built DependencyBag. The bag's constructor asks the component model to inject
  * its provider properties. Each property access then reads the provider's Value anew, and nothing
- * is cached in APEnvironment itself. The bag is created on the first use of any of these
- * properties.
+ * is cached in APEnvironment itself. GetMissingHostServices tells which optional host services are
+ * absent. The bag is created on the first use of any of these properties or of that method.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -21,6 +21,23 @@
 
 namespace Lanrovel.PlcDesigner.LESAdapter.Plugin
 {
+    /// <summary>
+    /// The host services whose injection is optional. Each member except None and All is named after
+    /// the APEnvironment property that hands out the service. ObjectMgr has no member, because its
+    /// injection is not optional.
+    /// </summary>
+    [Flags]
+    public enum OptionalHostServices
+    {
+        None = 0,
+        Engine = 1,
+        OnlineMgr = 2,
+        MessageStorage = 4,
+        MessageService = 8,
+        ScriptEngine = 16,
+        All = Engine | OnlineMgr | MessageStorage | MessageService | ScriptEngine
+    }
+
     /// <summary>
     /// Central access of the LES adapter plug-in to the host's managers and the other PLC designer
     /// plug-ins; the bag is built on first access.
@@ -50,6 +67,12 @@
 
         public static IScriptEngine ScriptEngine => s_bag.Value.ScriptEngineProvider.Value;
 
+        /// <summary>
+        /// Returns those of the needed host services that the host does not provide, or None when
+        /// all of them are there. Services outside the needed set are not asked for.
+        /// </summary>
+        public static OptionalHostServices GetMissingHostServices(OptionalHostServices needed) => s_bag.Value.GetMissingHostServices(needed);
+
         public static ILanrovelLesAdapter LanrovelLesAdapter => s_bag.Value.LanrovelLesAdapter.Value;
 
         public static ILanrovelEssential LanrovelEssential => s_bag.Value.LanrovelEssential.Value;
@@ -63,7 +86,8 @@
 
     /// <summary>
     /// Container for the dependency-injected instances; the other PLC designer plug-ins are optional
-    /// (Helper.AreAllReferencedPlugInsAvailable checks them).
+    /// (Helper.AreAllReferencedPlugInsAvailable checks them). The host services are optional as well,
+    /// except for the object manager; GetMissingHostServices reports which of them are absent.
     /// </summary>
     internal class DependencyBag : IDependencyInjectable
     {
@@ -82,6 +106,36 @@
         /// </summary>
         public void InjectionComplete()
         {
+        }
+
+        /// <summary>
+        /// A service counts as missing when its provider's Value is null. Only the providers of the
+        /// needed services are read, so asking for one service does not touch the others.
+        /// </summary>
+        public OptionalHostServices GetMissingHostServices(OptionalHostServices needed)
+        {
+            OptionalHostServices missing = OptionalHostServices.None;
+            if (needed.HasFlag(OptionalHostServices.Engine) && EngineProvider.Value == null)
+            {
+                missing |= OptionalHostServices.Engine;
+            }
+            if (needed.HasFlag(OptionalHostServices.OnlineMgr) && OnlineMgrProvider.Value == null)
+            {
+                missing |= OptionalHostServices.OnlineMgr;
+            }
+            if (needed.HasFlag(OptionalHostServices.MessageStorage) && MessageStorageProvider.Value == null)
+            {
+                missing |= OptionalHostServices.MessageStorage;
+            }
+            if (needed.HasFlag(OptionalHostServices.MessageService) && MessageServiceProvider.Value == null)
+            {
+                missing |= OptionalHostServices.MessageService;
+            }
+            if (needed.HasFlag(OptionalHostServices.ScriptEngine) && ScriptEngineProvider.Value == null)
+            {
+                missing |= OptionalHostServices.ScriptEngine;
+            }
+            return missing;
         }
 
         [InjectSingleInstance(Shared = true, Optional = true)]
